When a building's level goes up while the strategic-mode panel is in use, its slab swaps the level badge and hover text with no other cue, so in a panel full of small icons the player easily misses which building changed. Make the building icon pulse briefly, once, when a level already drawn rises, even while game time is paused. The first draw and a falling level must not pulse. A rise picked up while the slab is inactive should pulse when it becomes active. Length and strength should be adjustable in the inspector, with a way to switch it off.

The slab keeps the last drawn level in displayedLevel. When Refresh reads a currentLevel that differs, it stores the new number, puts a fresh level image on the building icon and rewrites buildingHover.textBody. That is all the player gets. The badge is a small overlay on a small icon, and the hover text only helps someone already pointing at the building. The information is correct, but the moment of change passes silently.

The comparison that decides whether to redraw is also the right place to notice a rise, because it is the one point where the old and new numbers are both at hand. Once displayedLevel is overwritten the old value is gone, so I have to take the comparison before that assignment. I keep it in a local, hasRisen, and act on it after the badge and hover text are up to date.

The starting value needs care. displayedLevel begins at -1, so the first draw of a level 3 building compares 3 with -1, which looks like a rise but is only the slab being filled in. If I used a bare greater-than, every slab with a level would pulse as the panel opens. So hasRisen also requires displayedLevel to be at least 0, and I extend the comment on that field to say that -1 counts as no earlier level.

Take a building drawn at level 2 that is now at level 3. Under the present lines displayedLevel becomes 3, the badge and the hover text change, and nothing here touches the icon's scale. Under the new lines the same happens, and then the icon swells and settles. With the defaults of 0.4 seconds and 0.25 growth, it stands at about 1.18 times its normal size after 0.1 seconds, 1.25 times after 0.2 seconds, and back at its normal size at the end.

Two contrasting inputs matter just as much. A first draw goes from -1 to 3: the badge appears, hasRisen is false, and the icon stays still. A building that goes from 3 down to 2 gets its new badge and text exactly as today, again without a pulse, since a cue that celebrates a loss would mislead.

I scale the building icon rather than the level image. The level image is replaced whenever the level changes, and it only exists when there is a sprite for that level, so it is a poor thing to animate. CreateOntopImage is given buildingImage.transform, so the badge is probably a child of the icon and grows along with it. The icon itself is a serialized reference that stays put for the life of the slab.

The shape is half a sine wave, which starts and ends at the normal size without a jump and needs no animation curve or tween library. I multiply the scale the icon had when the pulse began instead of assuming one, because a prefab may well use another value. At the end that remembered scale is written back exactly, so rounding in the sine cannot leave the icon slightly off.

Time comes from unscaledDeltaTime. A management panel is exactly where a player may have paused the game, and with scaled time a pulse begun at a time scale of zero would never advance. A coroutine suits this better than an Update method: it costs nothing on slabs where nothing is happening, and a panel may hold a slab for every building.

Coroutines bring one trap: Unity refuses to start one on an inactive object. That case is real here, because SetLayer ends with a call to Refresh, and the display manager calls SetLayer before it sets the slab's game object active according to DoesHaveDisplay. A slab that was hidden can therefore draw a risen level just before it becomes visible. If I only checked for activity and gave up, the cue would vanish for precisely the buildings the player has not been watching.

So a rise found while the slab is inactive is remembered in pulseOnEnable and played from OnEnable. The flag is recomputed at each level change instead of only being set, so a rise followed by a drop before the slab comes back leaves nothing pending. Several rises while hidden still give a single pulse, which is enough to say that this building is now higher than the badge last showed. OnEnable before Initialize finds the flag false and does nothing.

The opposite transition also needs handling. If the slab is hidden halfway through a pulse, Unity drops the coroutine and the icon would stay enlarged when it returns. OnDisable therefore stops the pulse and restores the remembered scale. I do not resume an interrupted pulse, since the player has already seen it begin.

A second level change during a pulse is the last awkward case. Starting again from the current size would take the swollen scale as the normal one and leave the icon permanently larger. I stop any running pulse before the new badge is made, which resets the icon first. It also means the badge is attached to an icon at its proper size, whatever CreateOntopImage does with scales when it parents the image.

Both numbers are serialized fields with defaults, so existing prefabs pick up the effect without being touched, and a designer can tune it per prefab. A duration of 0 or less turns it off, which saves a separate toggle and also keeps the division by the duration safe. No public member changes, so what the display manager and the layer classes call on the slab stays as it is. I still want to check whether WidgetClickHandler scales the icon on press, because both would then write the same property.

A play-mode test should pin down that a first draw leaves the icon scale alone, that going from 2 to 3 on an active slab enlarges it and returns it exactly to its starting scale, and that 3 to 2 does not move it. It should also cover a rise drawn while inactive that pulses on activation, a slab disabled mid-pulse that comes back at normal size, two quick rises that end at the original scale, a time scale of zero, and a duration of 0 that produces no movement.

@@ -3,8 +3,9 @@
  * building to ManagementModeSystem, a level overlay with hover text, a warnings area and at most
  * one active info layer. Initialize wires everything and registers only the layers that report a
  * display. SetLayer then switches which layer is shown, and Refresh redraws the level badge and
- * the active layer.
+ * the active layer. When a level that was already drawn goes up, the icon also pulses once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Infrastructure;
 using UnityEngine;
@@ -26,6 +27,16 @@
 
         [SerializeField] private StrategicLayerUpgrade upgradeLayer;
         [SerializeField] private StrategicLayerProduction productionLayer;
+
+        /// <summary>
+        /// How long the icon pulses after a level-up, in seconds of real time. 0 or less turns the
+        /// pulse off.
+        /// </summary>
+        [SerializeField] private float levelUpPulseSeconds = 0.4f;
+        /// <summary>
+        /// How much the icon grows at the peak of the pulse, as a share of its normal size.
+        /// </summary>
+        [SerializeField] private float levelUpPulseGrowth = 0.25f;
         
         /// <summary>
         /// Starts on an id this class never registers, so no layer is current until SetLayer picks
@@ -39,11 +50,25 @@
 
         private Image levelImage;
         /// <summary>
-        /// -1 makes the first Refresh read and draw the level. Once a level of 0 has been drawn,
-        /// Refresh stops re-reading the level.
+        /// -1 makes the first Refresh read and draw the level. It counts as no earlier level, so
+        /// that first draw never pulses. Once a level of 0 has been drawn, Refresh stops re-reading
+        /// the level.
         /// </summary>
         private int displayedLevel = -1;
         private bool initialized;
+
+        /// <summary>
+        /// The running pulse, or null while the icon is at rest.
+        /// </summary>
+        private Coroutine levelUpPulse;
+        /// <summary>
+        /// Scale of the icon when the running pulse began; only meaningful while one is running.
+        /// </summary>
+        private Vector3 iconRestScale;
+        /// <summary>
+        /// Set when a level-up was drawn while the slab was inactive and its pulse is still due.
+        /// </summary>
+        private bool pulseOnEnable;
 
         public MapObject MapObject => obj;
         
@@ -119,7 +144,12 @@
                     obj.GetBuildingLevel(out int currentLevel, out _);
                     if (displayedLevel != currentLevel)
                     {
+                        bool hasRisen = displayedLevel >= 0 && currentLevel > displayedLevel;
                         displayedLevel = currentLevel;
+
+                        // Puts the icon back to its normal size before a new badge is attached.
+                        StopLevelUpPulse();
+
                         var levelSprite = GameUtils.GetLevelSprite(currentLevel);
 
                         // The previous overlay is destroyed before the new one is made, so at most
@@ -137,6 +167,14 @@
                         }
 
                         buildingHover.textBody = $"{obj.Name} {TextUtils.GetText("widgets.upgrades.level", currentLevel)}";
+
+                        // An inactive object cannot run a coroutine, so its pulse waits for
+                        // OnEnable. A later drop cancels a pulse that is still waiting.
+                        pulseOnEnable = hasRisen && !isActiveAndEnabled;
+                        if (hasRisen && isActiveAndEnabled)
+                        {
+                            StartLevelUpPulse();
+                        }
                     }
                 }                
             }
@@ -161,6 +199,63 @@
             
             CurrentLayer?.SetActive(true);
             this.Refresh();
+        }
+
+        private void OnEnable()
+        {
+            if (pulseOnEnable)
+            {
+                pulseOnEnable = false;
+                StartLevelUpPulse();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Otherwise a slab hidden in mid-pulse would come back with an enlarged icon.
+            StopLevelUpPulse();
+        }
+
+        private void StartLevelUpPulse()
+        {
+            if (levelUpPulseSeconds <= 0f)
+            {
+                return;
+            }
+
+            iconRestScale = buildingImage.transform.localScale;
+            levelUpPulse = StartCoroutine(PulseIcon());
+        }
+
+        private void StopLevelUpPulse()
+        {
+            if (levelUpPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(levelUpPulse);
+            levelUpPulse = null;
+            buildingImage.transform.localScale = iconRestScale;
+        }
+
+        /// <summary>
+        /// Swells the icon and lets it settle again along half a sine wave. Uses unscaled time, so
+        /// it also plays while the game is paused.
+        /// </summary>
+        private IEnumerator PulseIcon()
+        {
+            var elapsed = 0f;
+            while (elapsed < levelUpPulseSeconds)
+            {
+                var swell = Mathf.Sin(Mathf.PI * elapsed / levelUpPulseSeconds);
+                buildingImage.transform.localScale = iconRestScale * (1f + levelUpPulseGrowth * swell);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            buildingImage.transform.localScale = iconRestScale;
+            levelUpPulse = null;
         }
 
         public void UpdateAffordability()
